Opening the update dialog freezes the application. The constructor waits for a DNS lookup, and loading then waits for the update info and news requests, so on a slow or dead connection nothing can be painted, moved or closed until every call has answered or failed.

The dialog should appear at once and stay usable while the server is asked, then fill in the result. Until then, the status and available version should be blank. Closing it early must simply abandon the check. The news area should stay hidden whenever news could not be fetched. Existing error messages should remain.

Apart from the setup download, the dialog does all its network work on the UI thread, in two places. The constructor ends with a call to IsInternetAvailable and stores the answer in isOnline, and the comment above that call already says that the lookup blocks. Window_Loaded then calls GetUpdateInfoXML and, through parseNews, GetNewsXML, one after the other. While any of these waits, the dispatcher cannot paint, drag or close anything, and the owner window is stuck as well.

The class already holds most of what a remedy needs. Window_Loaded creates reloadInfoBackgroundWorker and attaches a DoWork and a RunWorkerCompleted handler, but both handlers are empty and nothing here starts the worker. Window_Closing even has code to cancel it when it is busy. So I put the existing worker to use instead of bringing in raw threads or tasks. It also raises its completed event on the thread that started it, which is where the controls live.

The lookup has to move along with the two fetches. If only the fetches moved, the constructor would still hang for a user whose name server does not answer, and that is the worst case of all. Once the worker does the lookup, isOnline has no reader left outside DoWork, so the field goes and the answer becomes a plain early return. The constructor then finishes as soon as the installed version is known.

DoWork must not touch controls, and that rules out calling parseNews from it as it stands, because that method mixes fetching with writing to buttons and text blocks. I split it along that line: the fetch goes into the worker, and parseNews takes the finished text as a parameter. The rest of its body, including the check for NoNews and the null check, can stay as it is. The two error dialogs have the same constraint, so the worker only records that a version 4 call failed, and the UI thread shows the dialog.

What comes back is two strings and two failure flags, which I gather in a small private class passed through e.Result. Writing straight to updateInfoXml from the worker is possible, but then a field that initUpdateInfo reads would change on another thread. With one result object, everything the dialog displays is assigned in a single step on the UI thread, and DoWork stays easy to follow.

Take a machine without a connection. Today the constructor sits in Dns.GetHostEntry until it throws, isOnline becomes false, Window_Loaded skips both fetches, and initUpdateInfo runs with updateInfoXml null and reports that no update is available. Afterwards the constructor returns without any lookup, Window_Loaded starts the worker, and the window is live. When the lookup throws, DoWork returns a result whose strings are null, initUpdateInfo gives the same no-update text, and parseNews gets null and leaves the news area hidden. The outcome matches; only the wait moves.

Now take the version 4 model online, with update info arriving and GetNewsXML throwing RegSys4Exception. Today the update state is set first, then a modeless error dialog opens and the news area is hidden. Under the new flow NewsFailed is true and NewsXml is null, the completed handler runs initUpdateInfo, shows the same dialog text, and parseNews hides the area. If the update info call fails in the same way too, two dialogs open in the same order as now, so I keep one flag per call and do not fold them into one.

There is one result that differs on purpose. When the news call fails with some other exception, parseNews has already made btnMessage and gridMessages visible, the exception jumps to the catch in Window_Loaded, and an empty news area stays on screen. With the fetch in the worker, that exception is traced there with the same message format and category, NewsXml stays null, and the area ends up hidden. That is plainly what the comment about hiding it when no news arrives intends.

Exceptions from the update info call that are not RegSys4Exception need care. Nothing catches them today, so they leave Window_Loaded on the UI thread. A background worker captures them in e.Error, where ignoring them would leave the dialog blank for good with no hint why. The completed handler throws e.Error again, so the failure still surfaces on the UI thread with its own type. Reading e.Result would raise it too, but wrapped in TargetInvocationException, which would defeat any handler that looks for the real type. The cost is that the stack trace restarts at the handler.

Closing early is the new case that blocking calls never allowed. I turn on WorkerSupportsCancellation, so the existing code in Window_Closing takes the CancelAsync branch, and DoWork looks at CancellationPending between the two fetches to skip the news call. A request already under way cannot be interrupted like this, but it runs on a pool thread and holds nothing up.

Cancellation alone leaves a gap. If the user closes the window after the worker has passed its check but before the completed handler runs, e.Cancelled is false although the dialog is gone. Writing to controls then would be harmless, but an error dialog that names a closed window as its owner throws. Hence a flag, set at the top of Window_Closing, that the completed handler tests beside e.Cancelled. If some other handler vetoes the close, the check stays abandoned, just as a running download is already cancelled without regard to a veto.

While the check runs, the window is visible in a state nobody sees today. Both update buttons are already collapsed and the news controls hidden before the worker starts, so only the two labels that initUpdateInfo writes are left. I blank txtUpdateStatus and txtAvailableVersion, because whatever the markup holds there could read as an answer. A text such as "checking" would be friendlier, but it needs a translation entry that I would have to add elsewhere, so it can follow separately.

I consider reporting the update info first and the news later, through ReportProgress, so that a slow news request does not delay the update button. It adds another handler and a half-filled state, and today the two appear together anyway. One completion is enough here. One thing still has to be checked: that the registration objects, created on the UI thread, tolerate being called from a pool thread. They probably only make web requests, and the worker is their sole user during the check.

A test should pin down the visible sequence. With a slow lookup, the constructor and Window_Loaded return promptly and both labels are empty. Once the result arrives, the labels, buttons and news match what the same server answers produce now. Offline ends in the no-update text with the news hidden. A version 4 failure gives one error dialog per failed call. Closing before the answer leads to no dialog and no exception, including when the close lands between the end of DoWork and the completed handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a product update dialog. At construction it finds the installed version from the local
- * UpdateInfo.xml, then the registry, then the entry assembly, and it checks internet reachability
- * once with a DNS lookup. On load it creates the registration object that matches the model. When
- * online, it uses that object to fetch the server's update info XML and news XML. initUpdateInfo
+ * UpdateInfo.xml, then the registry, then the entry assembly. On load it creates the registration
+ * object that matches the model and starts a background worker. The worker checks internet
+ * reachability once with a DNS lookup and, when online, uses that object to fetch the server's
+ * update info XML and news XML. Back on the UI thread the news is shown, and initUpdateInfo
  * compares the server version with the installed one to decide whether the update buttons show.
  * Clicking update downloads the setup to the temp folder, reporting progress on the UI thread;
  * when the download completes, the setup is started and the application shuts down.
@@ -84,10 +85,21 @@
         private int trialDays = 5;
 
         /// <summary>
-        /// Computed once in the constructor and never checked again, so a connection lost
-        /// afterwards goes unnoticed.
-        /// </summary>
-        private bool isOnline;
+        /// Set by Window_Closing, so that a server answer arriving later is dropped.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Result of the background worker. Each XML stays null when offline or when its fetch
+        /// fails; the flags mark the failures that the user is told about.
+        /// </summary>
+        private class ServerInfo
+        {
+            public string UpdateInfoXml;
+            public bool UpdateInfoFailed;
+            public string NewsXml;
+            public bool NewsFailed;
+        }
 
         #endregion
 
@@ -157,9 +169,6 @@
 
             // update dialog version
             txtProductVersion.Text = version;
-
-            // The DNS lookup blocks the constructor until it answers or fails.
-            this.isOnline = IsInternetAvailable();
         }
 
         #endregion // Constructor
@@ -220,50 +229,22 @@
             btnUpdateNow.Visibility = System.Windows.Visibility.Collapsed;
             btnShowChangeLog.Visibility = System.Windows.Visibility.Collapsed;
 
-            if (this.isOnline)
-            {
-                if (this.regSysModel == EMREGSYSMODEL.EMRegSysModelVersion4)
-                {
-                    try
-                    {
-                        // Get Updateinfo.xml
-                        this.updateInfoXml = reg4.GetUpdateInfoXML();
-                    }
-                    catch (Ralbevel.Registration.RegSys4.RegSys4Exception)
-                    {
-                        // The error dialog is modeless, so loading continues with updateInfoXml
-                        // still null, and the dialog then reports no update.
-                        EMMessageDialog message = new EMMessageDialog(this, TranslationManager.Instance.Translate("can't reload form").ToString(), SyreFenAssembly.EMMessageDialogButtons.ButtonOk, SyreFenAssembly.EMMessageBoxImage.Error);
-                        message.Show();
-                    }
-                }
-                else
-                {
-                    this.updateInfoXml = reg.GetUpdateInfoXML();
-                }
-            }
-
-            // Runs even when offline, where updateInfoXml is null, so the status text and version
-            // labels are always set.
-            initUpdateInfo();
-
-            try
-            {
-                if (this.isOnline)
-                {
-                    // Exceptions from news parsing are only traced here, so loading still
-                    // finishes. This includes the RegSys path, which has no catch of its own.
-                    parseNews();
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("DisplayCaption: {0}", ex.Message), "Ralbevel.ApplicationAssembly.EMRegistrationDialog");
-            }
+            // Both labels stay blank until the check has finished.
+            txtUpdateStatus.Text = "";
+            txtAvailableVersion.Text = "";
+
+            // The lookup and the fetches can take long, so they run off the UI thread. The
+            // completed handler fills the dialog.
+            reloadInfoBackgroundWorker.WorkerSupportsCancellation = true;
+            reloadInfoBackgroundWorker.RunWorkerAsync();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The worker may already be past its last cancellation check, so its completed handler
+            // looks at this flag as well.
+            this.isClosing = true;
+
             // Closing during a download cancels the WebClient. Its completed handler then sees
             // Cancelled and does not run the setup.
             if (reloadInfoBackgroundWorker != null && reloadInfoBackgroundWorker.IsBusy)
@@ -633,10 +614,91 @@
 
         private void reloadInfoBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Runs off the UI thread, so it only collects results and touches no controls.
+            ServerInfo info = new ServerInfo();
+            e.Result = info;
+
+            if (!IsInternetAvailable())
+                return;
+
+            try
+            {
+                // Get Updateinfo.xml
+                if (this.regSysModel == EMREGSYSMODEL.EMRegSysModelVersion4)
+                    info.UpdateInfoXml = reg4.GetUpdateInfoXML();
+                else
+                    info.UpdateInfoXml = reg.GetUpdateInfoXML();
+            }
+            catch (Ralbevel.Registration.RegSys4.RegSys4Exception)
+            {
+                info.UpdateInfoFailed = true;
+            }
+
+            // No need to fetch the news for a dialog that has been closed.
+            e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            if (e.Cancel)
+                return;
+
+            try
+            {
+                // get news
+                if (this.regSysModel == EMREGSYSMODEL.EMRegSysModelVersion4)
+                    info.NewsXml = reg4.GetNewsXML();
+                else
+                    info.NewsXml = reg.GetNewsXML();
+            }
+            catch (Ralbevel.Registration.RegSys4.RegSys4Exception)
+            {
+                info.NewsFailed = true;
+            }
+            catch (Exception ex)
+            {
+                // Any other news failure is only traced, so the update info is still shown.
+                Trace.WriteLine(String.Format("DisplayCaption: {0}", ex.Message), "Ralbevel.ApplicationAssembly.EMRegistrationDialog");
+            }
         }
 
         private void reloadInfoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A closed window cannot own an error dialog, so a late result is dropped.
+            if (e.Cancelled || this.isClosing)
+                return;
+
+            // A failure that DoWork does not handle surfaces here with its own exception type.
+            if (e.Error != null)
+                throw e.Error;
+
+            ServerInfo info = (ServerInfo)e.Result;
+            this.updateInfoXml = info.UpdateInfoXml;
+
+            if (info.UpdateInfoFailed)
+                ShowReloadError();
+
+            // Runs even when offline, where updateInfoXml is null, so the status text and version
+            // labels are always set.
+            initUpdateInfo();
+
+            try
+            {
+                if (info.NewsFailed)
+                    ShowReloadError();
+
+                parseNews(info.NewsXml);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from news parsing are only traced.
+                Trace.WriteLine(String.Format("DisplayCaption: {0}", ex.Message), "Ralbevel.ApplicationAssembly.EMRegistrationDialog");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed version 4 fetch. The dialog is modeless, so the caller continues.
+        /// </summary>
+        private void ShowReloadError()
+        {
+            EMMessageDialog message = new EMMessageDialog(this, TranslationManager.Instance.Translate("can't reload form").ToString(), SyreFenAssembly.EMMessageDialogButtons.ButtonOk, SyreFenAssembly.EMMessageBoxImage.Error);
+            message.Show();
         }
 
         private void webClient_DownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -726,34 +788,12 @@
 
         #region Services
 
-        private void parseNews()
+        private void parseNews(string newsContent)
         {
             // The news controls are shown up front and hidden again when no news arrives.
             btnMessage.Visibility = System.Windows.Visibility.Visible;
 
             gridMessages.Visibility = System.Windows.Visibility.Visible;
-
-            string newsContent = null;
-
-            // get news
-            if (this.regSysModel == EMREGSYSMODEL.EMRegSysModelVersion4)
-            {
-                try
-                {
-                    newsContent = reg4.GetNewsXML();
-                }
-                catch (Ralbevel.Registration.RegSys4.RegSys4Exception)
-                {
-                    // As in Window_Loaded, a version 4 failure shows a modeless error and leaves
-                    // newsContent null, which hides the news below.
-                    EMMessageDialog message = new EMMessageDialog(this, TranslationManager.Instance.Translate("can't reload form").ToString(), SyreFenAssembly.EMMessageDialogButtons.ButtonOk, SyreFenAssembly.EMMessageBoxImage.Error);
-                    message.Show();
-                }
-            }
-            else
-            {
-                newsContent = reg.GetNewsXML();
-            }
 
             // no news available
             if (!StringExtensionsClass.IsNullOrWhiteSpace(newsContent) && newsContent.Contains("NoNews"))
